A partial user can be checked against a full user only as a whole: EqualsUser answers yes or no, and a field left unset counts as a difference. A partial that carries just an id and an active state therefore never equals a named user, even one already in that state. Code that holds a partial should be able to narrow it to the fields that would really change the given user, and to tell when none remain, so needless updates can be skipped. Fields that are never compared must not get lost. EqualsUser keeps its results.

EqualsUser first matches the ids without regard to case, then requires name, email, active state, data language and interface culture all to agree. It has no notion of an unset field: a null Name is compared with the user's name like any other value. That suits a fully populated partial, but this type exists to carry only some values, and for those the answer says little.

The directory service shows the sparse use: it patches a user with a partial holding only an Id and IsActive set to true. Take Id "u1" and IsActive true against an active user "u1" named "Ann". Today the ids match, null is compared with "Ann", and EqualsUser returns false, although the update would change nothing. With the new GetChangesFor, IsActive equals the user's value and comes back null, every other field was null already, and HasChanges on the result returns false. A caller can then leave the update out.

I could make EqualsUser itself skip null fields, but that would turn false into true for callers that probably depend on the strict answer, and a yes or no still would not say what differs. A list of field names would say it, but each caller would then have to build the smaller partial by hand. Returning another UserPartial fits better, because that is the type PatchUser already takes. The original partial stays untouched, since the result is a new object.

The fields EqualsUser ignores need care. Date format, notification, default section, section item and channel are not compared, so dropping them would silently lose a requested setting, and calling them unchanged would be a guess. I carry them over whenever they are set, and HasChanges counts them. The cost is that a partial with a DateFormat always reports something to do, even if the user already has that format. That is the safe direction: at worst an update is redundant, never missing. The header and a short comment above those properties say so.

The text rule has to be the same in both methods, otherwise EqualsUser could call two users equal while the narrowed partial still holds a name. I therefore move the case-insensitive invariant comparison into one small private helper, SameText, and use it for id, name, email and data language in both places. For example, a partial with Id "u1", Name "ann", Email "B" and a DateFormat, set against user "u1" with Name "Ann" and Email "A", gives false from EqualsUser before and after. GetChangesFor returns the id, Email "B" and the DateFormat, with Name null. A change of letter case alone is thus treated as no change, exactly as EqualsUser sees it.

If the user is null or has another id, there is nothing valid to compare with, so every set field is kept. An unset id on the partial ends the same way against a user that has one. An empty string is a set value and survives when the user's value is different, which matters if somebody wants to clear an email. The interface language may be null on a sparse partial, so the new method reads Culture with a null-conditional access on both sides. EqualsUser still reads it directly once the earlier fields agree; I leave that alone, because its behaviour is meant to stay as it is.

Tests should pin the sparse active-state partial narrowing to nothing, one differing field surviving alone beside the id, and a case-only name difference disappearing. They should also cover a set DateFormat being carried over for a matching user, a null user and a foreign id keeping everything, and a null InterfaceLanguage not throwing in the new method. A few EqualsUser cases, including ids and names that differ only in case, should confirm that the shared helper leaves its answers unchanged. HasChanges is a method rather than a property so that a serializer working on public properties does not pick it up.

@@ -2,6 +2,8 @@
  * Partial view of a user with nullable fields, compared against a full User by EqualsUser. Only
  * id, name, email, active state, data language and interface culture take part. Date format,
  * notification, default section, section item and channel are ignored.
+ * GetChangesFor narrows a partial to the fields that would change a user. It carries the ignored
+ * fields over when they are set, since they are never compared.
  */
 using System;
 
@@ -15,6 +17,7 @@
         public bool? IsActive { get; set; }
         public UserInterfaceLanguage InterfaceLanguage { get; set; }
         public string DataLanguage { get; set; }
+        // The fields from here on are not compared with a User; GetChangesFor always keeps them.
         public UserDateFormat? DateFormat { get; set; }
         public bool? SendEmailNotification { get; set; }
         public UserDefaultSection? DefaultSection { get; set; }
@@ -44,13 +47,13 @@
         {
             // Ids are matched case-insensitively first; a different id returns false without
             // checking anything else.
-            if (string.Equals(this.Id, user?.Id, StringComparison.InvariantCultureIgnoreCase))
+            if (SameText(this.Id, user?.Id))
             {
                 // Name, email and data language compare case-insensitively, so "Ann" equals "ann".
-                if (string.Equals(this.Name, user?.Name, StringComparison.InvariantCultureIgnoreCase) &&
-                    string.Equals(this.Email, user.Email, StringComparison.InvariantCultureIgnoreCase) &&
+                if (SameText(this.Name, user?.Name) &&
+                    SameText(this.Email, user.Email) &&
                     (this.IsActive == user?.IsActive) &&
-                    string.Equals(this.DataLanguage, user?.DataLanguage, StringComparison.InvariantCultureIgnoreCase) &&
+                    SameText(this.DataLanguage, user?.DataLanguage) &&
                     string.Equals(this.InterfaceLanguage.Culture, user?.InterfaceLanguage.Culture)
                 )
                 {
@@ -61,5 +64,41 @@
 
             return false;
         }
+
+        // Returns a new partial with the same id and only those set fields that differ from the user.
+        // For a null user or a different id nothing can be compared, so every set field is kept.
+        public UserPartial GetChangesFor(User user)
+        {
+            bool sameUser = user != null && SameText(this.Id, user.Id);
+
+            return new UserPartial
+            {
+                Id = this.Id,
+                Name = sameUser && SameText(this.Name, user.Name) ? null : this.Name,
+                Email = sameUser && SameText(this.Email, user.Email) ? null : this.Email,
+                IsActive = sameUser && this.IsActive == user.IsActive ? null : this.IsActive,
+                InterfaceLanguage = sameUser && string.Equals(this.InterfaceLanguage?.Culture, user.InterfaceLanguage?.Culture) ? null : this.InterfaceLanguage,
+                DataLanguage = sameUser && SameText(this.DataLanguage, user.DataLanguage) ? null : this.DataLanguage,
+                DateFormat = this.DateFormat,
+                SendEmailNotification = this.SendEmailNotification,
+                DefaultSection = this.DefaultSection,
+                DefaultSectionItem = this.DefaultSectionItem,
+                DefaultSectionChannel = this.DefaultSectionChannel
+            };
+        }
+
+        // True when any field besides the id is set.
+        public bool HasChanges()
+        {
+            return this.Name != null || this.Email != null || this.IsActive != null ||
+                this.InterfaceLanguage != null || this.DataLanguage != null || this.DateFormat != null ||
+                this.SendEmailNotification != null || this.DefaultSection != null ||
+                this.DefaultSectionItem != null || this.DefaultSectionChannel != null;
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
